A bookmark node's appearance in the tree can disagree with the colour and style it stores and later sends to the document. A new node reports black text and regular style, but it is drawn in the tree's own colour and font until someone assigns those settings again.

Style values outside 0 to 3 are also stored and passed on, but they leave whatever font an earlier style set. A node switched from bold to 4 therefore still looks bold.

The tree should always show what the node will publish: from construction onward, and for every style value.

Today the node keeps its colour as an ARGB integer in m_TextColor and its style as an integer in m_Style. The TextColor and Style setters are the only places that turn those numbers into something visible, ForeColor and NodeFont. Both constructors write the fields directly. A freshly built node therefore answers TextColor with black and Style with 0, but it has never had ForeColor or NodeFont assigned. It is drawn in whatever colour and font the TreeView gives it. The comments in the constructors say this openly, which is exactly the weakness: the stored settings and the display are two separate states that only meet after a setter runs.

That matters because AddBookmark publishes TextColor and Style, not what the tree shows. The user's only view of a bookmark's look is the tree node. If the tree font is not Arial 7.8 regular, or its fore colour is not black, the node looks different from what will be written to the document. Some callers probably do assign Style right after construction from saved settings. Others, such as the path that creates a node and then fills in coordinates and type, probably never touch Style or TextColor. Those nodes stay out of step.

The second half of the problem is inside the Style setter itself. The switch only knows 0, 1, 2 and 3, and for any other value it does nothing to NodeFont while still storing the value. The font a node shows then depends on its history rather than its current Style. Take a node set to 2 (bold) and then to 4: today it keeps showing bold, yet Style is 4 and that 4 goes to the document. A node constructed and then given 5 shows the tree's default font, because no case ever fired.

Looking at the four cases, they are not four arbitrary looks. 1 is italic, 2 is bold and 3 is bold plus italic, so the value behaves as two flags, with bit 1 for italic and bit 2 for bold. Reading it that way gives the same font as today for 0 to 3 and a definite font for every other value. The bits the font can show are applied, and the rest are stored and sent on unchanged as before. I prefer this to falling back to regular for unknown values, because regular would hide the italic or bold bit that a value like 5 or 6 plainly carries. I also prefer it to leaving the font alone, because that is the stale state I want gone.

For the constructors, the natural fix the code itself suggests is to go through the existing setters: TextColor = Color.Black.ToArgb() and Style = 0 instead of assigning the fields. That reuses the one place that knows how to build the font and colour, so there is no second copy of the Arial 7.8 construction to drift. The alternative, assigning ForeColor and NodeFont by hand in each constructor, would duplicate the Style setter's logic twice more.

Calling these setters from a constructor is safe here. Neither property is virtual, and the TreeNode base part is already fully built when the body runs. Both base constructors have finished by then: the one taking the title and the parameterless one. ForeColor and NodeFont on a node that is not yet in a TreeView just record the values, and the tree picks them up when the node is added.

The Title handling stays as it is. The first constructor already passes Title to base, so Text matches. The parameterless constructor leaves Text unset with an empty title, and its documentation says so. An unset Text on a TreeNode reads back as empty anyway, so there is no visible disagreement there, and I leave both alone.

Clone needs no change of its own. It already copies TextColor and Style through the setters, so the clone's ForeColor and NodeFont are rebuilt from the copied values. With the new setter, a clone of a node whose Style is outside 0 to 3 now gets the font its bits describe. Today it would keep the font reference copied by base.Clone. That is the same consistency applied to clones. The Text-after-Title ordering in Clone is untouched.

Comments have to follow. The two constructor comments that explain ForeColor keeping its default and NodeFont only being built on assignment become false and must be rewritten. The Style setter's comment about other values leaving the font as it was becomes false too. The file header says that setting Title, TextColor or Style updates the display; it should also say that a new node starts with its display matching its colour and style. The parameterless constructor's summary gains a short note that the node starts black and regular.

On examples: a node built with the title constructor and never given a style shows the TreeView's font today. After the change it shows Arial 7.8 regular in black, matching Style 0 and TextColor black. Style 2 followed by Style 4 shows bold today and regular after the change, since 4 has neither the italic nor the bold bit. Style 6 shows bold after the change, and Style 7 shows bold italic. For 0, 1, 2 and 3 the fonts are exactly what the switch produced.

Negative values are an edge case worth naming. An int of -1 has every bit set, so it would now display bold italic where today it keeps the previous font. That is consistent with reading the value as flags, and the stored and published number does not change, so nothing sent to the document differs. AddBookmark is untouched and still sends m_Title, the child count, TextColor, Style and m_Page exactly as before.

One visible difference for callers is that a new node now carries an explicit ForeColor and NodeFont rather than inheriting the tree's. Any code that relied on a freshly created node following the TreeView's font would see Arial 7.8 instead. Since the node already claims that style through Style, the inherited look was the inconsistency rather than a feature. Each Style assignment still allocates a new Font as it does today. I do not dispose the previous one, because base.Clone shares the font reference between a node and its clone.

A test should pin down several things. A node from either constructor has ForeColor whose ToArgb equals Color.Black.ToArgb(). Compare by ARGB, not Color equality, because FromArgb does not produce the named colour. The same node has a NodeFont named Arial at 7.8 points with a Regular style. Setting Style to 2 and then 4 leaves a Regular font, and 5 gives Italic, 6 Bold and 7 Bold|Italic. Style reads back exactly the value assigned in each case. A clone of a node with Style 6 has a Bold font and Style 6.

@@ -2,7 +2,8 @@
  * A tree-view node that holds one bookmark's settings (target type, page, a four-coordinate
  * rectangle, layout, file name, URL, colour and font style) and passes them to a publishing
  * document. Setting Title, TextColor or Style also updates the node's shown text, fore colour or
- * font. Clone copies each setting onto the base clone through those setters, and AddBookmark picks
+ * font, and a new node starts with its fore colour and font matching its stored colour and style.
+ * Clone copies each setting onto the base clone through those setters, and AddBookmark picks
  * the document call that matches Type.
  */
 namespace Mirilix.Tab
@@ -50,17 +51,18 @@
 			m_FileName = "";
 			m_URL = "";
 
-			// The colour is kept as an ARGB integer and written straight to the field, so
-			// ForeColor keeps its default until TextColor is assigned.
-			m_TextColor = Color.Black.ToArgb();
-			// Style 0 means regular, but NodeFont is only built when the Style property is set.
-			m_Style = 0;
+			// The colour is kept as an ARGB integer. Colour and style go through their setters so
+			// that ForeColor and NodeFont match TextColor and Style from the start, not only after
+			// they are first assigned.
+			TextColor = Color.Black.ToArgb();
+			Style = 0;
 
 			m_ParentPath = "";
 		}
 		
 		/// <summary>
 		/// Defaults to a jump to page 1 with an empty title; the node's Text is not set here.
+		/// The node starts black and regular, shown through ForeColor and NodeFont as well.
 		/// </summary>
 		public BookmarkNode()
 		{
@@ -74,8 +76,8 @@
 			m_FileName = "";
 			m_URL = "";
 
-			m_TextColor = Color.Black.ToArgb();
-			m_Style = 0;
+			TextColor = Color.Black.ToArgb();
+			Style = 0;
 
 			m_ParentPath = "";
 		}
@@ -178,31 +180,20 @@
 			set 
 			{
 				m_Style = value;
-				// Each style is Arial 7.8 pt: 0 regular, 1 italic, 2 bold, 3 bold italic. Any
-				// other value is stored, but the font stays as it was.
-				switch (m_Style)
-				{
-					case 0:
-						{
-							NodeFont = new Font("Arial", 7.8f, FontStyle.Regular);
-							break;
-						}
-					case 1:
-						{
-							NodeFont = new Font("Arial", 7.8f, FontStyle.Italic);
-							break;
-						}
-					case 2:
-						{
-							NodeFont = new Font("Arial", 7.8f, FontStyle.Bold);
-							break;
-						}
-					case 3:
-						{
-							NodeFont = new Font("Arial", 7.8f, (FontStyle.Bold|FontStyle.Italic));
-							break;
-						}
-				}
+				// Each style is Arial 7.8 pt, with the value read as two flags: 1 italic and
+				// 2 bold, so 0 is regular and 3 bold italic. Other bits cannot be shown in the
+				// font; they are stored and passed on unchanged, but the font always follows the
+				// italic and bold bits of the current value rather than an earlier style.
+				FontStyle fontStyle = FontStyle.Regular;
+				if ((m_Style & 1) != 0)
+				{
+					fontStyle |= FontStyle.Italic;
+				}
+				if ((m_Style & 2) != 0)
+				{
+					fontStyle |= FontStyle.Bold;
+				}
+				NodeFont = new Font("Arial", 7.8f, fontStyle);
 			}
 		}
 		#endregion
